The entry editor reports duplicate-ID and duplicate-title problems on the wrong fields. Today, any control checked other than the previous-classes checkbox runs both uniqueness checks. That includes a non-empty ID box, a valid limit, the range selector and the colour label. So a clash in the title is flagged against the ID box, and one duplicate can be reported once for every field on the form. Each problem should be reported only on the field that causes it, and fields with no rules of their own should pass. This keeps the error markers pointing at the input the user actually has to fix.

ValidateControlCore is one long if/else-if chain keyed on which control is being checked. The first three branches handle the control-specific rules: a blank ID, a blank title, and a limit that is not strictly below the range's duration. The fourth branch is the problem. It is `else if (ctr != cbxOldClass)`, and it runs the uniqueness checks on both the ID and the title. Its own comment says it is reached for "a non-empty ID or title, an allowed limit, or any other control except cbxOldClass". So the duplicate checks are not tied to txtId or txtTitle at all. They are the fallback for almost everything.

This has two visible effects. First, a duplicate title is reported against txtId when the ID is non-empty and unique, because the ID branch falls through to the same block. The block checks the ID first and then the title. Second, whatever other controls the base class passes in probably get the same duplicate error attached to them: the range selector, the colour label, the label-style combo, the checked lists, the always-include box. One clash then shows as a row of identical errors on fields that have nothing to do with it. Which controls the base class actually walks still has to be checked. The branch itself makes no distinction.

The fix is to give each control exactly its own rules and nothing else. txtId should be checked for blankness and then for a clashing ID. txtTitle should be checked for blankness and then for a clashing title. nupLimit keeps the duration check. cbxOldClass keeps the "nothing ticked in the active list" checks. Every other control passes in this method. The span of the range selector is already checked separately in SaveAndExit, before IsFormValid runs, and that stays as it is.

I considered keeping the chain and just narrowing the fourth branch to `ctr == txtId || ctr == txtTitle`, with the inner checks chosen by ctr. That would still weave four rule sets into one nested conditional. The blank check and the uniqueness check for the same field would still sit in different branches, tied together only by fall-through. Splitting each field's rules into a small method that returns an error code (or an empty string) matches how the method already communicates. `error` starts as string.Empty, and "an empty error code means the control passed". The dispatcher then reads as a plain map from control to rule.

The two uniqueness checks are the same query with a different accessor, GetPrimaryText versus GetSecondaryText. I will share that query in one helper that takes the accessor and the raw input text. It keeps the present semantics exactly. The input is trimmed and lower-cased, the stored text is lower-cased, FirstOrDefault picks the first match, and the result counts as a clash only when that match exists and is not m_Class. I deliberately keep FirstOrDefault rather than switching to an Any over all blocks except m_Class. The task is about where errors appear, not about changing which inputs are accepted.

The old-class rules move into their own method, which returns early when cbxOldClass is unchecked. That mirrors the present `else if (cbxOldClass.Checked)` guard. The requirement that the message argument is cbxOldClass.Text only for these errors stays in the dispatcher. It sets incorrectControl only when the old-class check returns a non-empty code. For every other error the argument array is still `new[] { incorrectControl }` with a null element, as today.

Take an example. The block being edited has ID "M1" and title "Maths", and another block has ID "P1" and title "Physics". The user changes the title to "physics ". Today, validating txtId finds "M1" free, falls on to the title check, and returns TitleAlreadyExists for txtId. Validating nupLimit with an allowed value returns TitleAlreadyExists. Validating the range selector or the colour label also returns TitleAlreadyExists. txtTitle returns it too. With the new dispatch, txtId passes, nupLimit passes, and the range selector and colour label pass. Only txtTitle returns TitleAlreadyExists.

A second example: a 60-minute range, a limit of 60, and an ID typed as "P1 " that clashes with the other block. Today nupLimit reports NumberOfSectionsIsTooHigh, and txtId, txtTitle and the unrelated controls all report IdAlreadyExists. Note that txtTitle reports the ID clash because the ID is checked first in the shared block. After the change, nupLimit reports NumberOfSectionsIsTooHigh, txtId reports IdAlreadyExists, and txtTitle passes because "Maths" is still unique.

Is anything lost? A duplicate was previously caught on many controls. Now it is caught only on the matching text box. SaveAndExit calls IsFormValid, which probably validates every control including txtId and txtTitle, so a clash still blocks the save. It just blocks it in one place. If IsFormValid skipped the text boxes, the old fallback would have been masking that. I should confirm that txtId and txtTitle are among the controls it checks.

There are some edge cases. A blank ID now stops at IdCannotBeBlank and never reaches the uniqueness query, the same as today's ordering for txtId. A blank ID while txtTitle is being checked used to compare "" against every stored ID. That no longer happens, which only removes a pointless comparison. When the first stored match is m_Class itself, the field passes, as before. When cbxOldClass is unchecked, it passes. When it is checked and neither radio is set, neither list condition holds and it passes. That matches today, and cbxPrevClasses_CheckedChanged forces the prefer radio anyway.

The limit rule keeps its strictly-below comparison and its float cast. For a 60-minute range, 45 passes and 60 fails, and I move the existing comment with it. The rule still reads the range at the moment nupLimit is checked. So changing the range after the limit is caught when IsFormValid revisits nupLimit, not when the range selector itself is checked. That is the same as today, because the range selector branch never ran the limit rule.

Comments need care. The long comment on the fourth branch describes the fall-through and must go, since it would now be false. The comments on the trimming and case rules move to the shared helper, where they stay accurate. The file header's "ValidateControlCore checks one control at a time" stays true. I will extend it to say that each control is held only to its own rules and that controls without rules pass, because that is now a property a reader should rely on. The m_Class documentation, which says the uniqueness checks ignore a match on the same instance, remains correct.

Nothing outside this class changes. ValidateControlCore keeps its override signature and its out-parameter contract. The error codes and their message arguments are unchanged, and SaveAndExit, the constructors and the designer code are untouched. Callers that create the editor with or without a block get the same form. The only difference they could observe is which fields carry error markers.

A test should pin down that a duplicate title makes only txtTitle fail and a duplicate ID makes only txtId fail. It should check that rangeSelector and clrLabel pass even while a duplicate exists, and that a match equal to m_Class passes. It should also cover both old-class codes: they appear only when cbxOldClass is checked and the active list has no ticks. Finally, it should confirm that the message argument is cbxOldClass.Text only for those two codes.

@@ -2,8 +2,10 @@
  * A control for editing one time block, filled from the TimeBlock given to the constructor; on an
  * OK close it checks the input and applies the changes by running an EntryEditCommand through the
  * CommandHistory instance. If the checks fail, the close is cancelled and the window stays open.
- * ValidateControlCore checks one control at a time, and SaveAndExit also checks the span of the
- * range selector first. LoadStudents reads m_Class, so it runs only after that field and the other
+ * ValidateControlCore checks one control at a time and holds each control only to its own rules,
+ * so an error is reported on the field that causes it; controls without rules of their own pass.
+ * SaveAndExit also checks the span of the range selector first. LoadStudents reads m_Class, so it
+ * runs only after that field and the other
  * inputs are set.
  */
 using System;
@@ -138,52 +140,25 @@
         // null.
         string incorrectControl = null;
 
-        if (ctr == txtId && ComboHelper.IsEmpty(txtId))
-        {
-            error = "IdCannotBeBlank";
-        }
-        else if (ctr == txtTitle && ComboHelper.IsEmpty(txtTitle))
-        {
-            error = "TitleCannotBeBlank";
-        }
-        else if (ctr == nupLimit && (float)nupLimit.Value >= rangeSelector.GetRange().GetDurationMinutes())
-        {
-            // The limit must be strictly below the range's length; for a 60-minute range, 45
-            // passes and 60 fails.
-            error = "NumberOfSectionsIsTooHigh";
-        }
-        else if (ctr != cbxOldClass)
-        {
-            // Reached for a non-empty ID or title, an allowed limit, or any other control except
-            // cbxOldClass. Names are compared after trimming the input and ignoring case, so "Abc
-            // " matches an existing "abc".
-            var existing = GetConfiguration().GetTimeBlocks()
-                .FirstOrDefault(b => b.GetPrimaryText().ToLower() == txtId.Text.Trim().ToLower());
-            if (existing != null && existing != m_Class)
-            {
-                error = "IdAlreadyExists";
-            }
-            else
-            {
-                existing = GetConfiguration().GetTimeBlocks()
-                    .FirstOrDefault(b => b.GetSecondaryText().ToLower() == txtTitle.Text.Trim().ToLower());
-                if (existing != null && existing != m_Class)
-                    error = "TitleAlreadyExists";
-            }
-        }
-        else if (cbxOldClass.Checked)
-        {
-            // Reached only when cbxOldClass is the control being checked and it is ticked.
-            if (rbtPreferPrevClasses.Checked && chklbxPrevClasses.CheckedIndices.Count == 0)
-            {
-                incorrectControl = cbxOldClass.Text;
-                error = "NoClassesAreSelected";
-            }
-            else if (rbtExcludePrevClasses.Checked && chklbxExcludedStudents.CheckedIndices.Count == 0)
-            {
-                incorrectControl = cbxOldClass.Text;
-                error = "NoStudentsAreSelected";
-            }
+        // Each control is held only to its own rules, so an error is reported next to the field
+        // that causes it and a duplicate ID or title is not repeated on unrelated controls.
+        // Controls without rules of their own, such as the range selector, always pass here.
+        if (ctr == txtId)
+        {
+            error = ValidateId();
+        }
+        else if (ctr == txtTitle)
+        {
+            error = ValidateTitle();
+        }
+        else if (ctr == nupLimit)
+        {
+            error = ValidateLimit();
+        }
+        else if (ctr == cbxOldClass)
+        {
+            error = ValidateOldClass();
+            if (error != string.Empty) incorrectControl = cbxOldClass.Text;
         }
 
         // An empty error code means the control passed.
@@ -195,6 +170,86 @@
 
         msg = string.Empty;
         return true;
+    }
+
+    /// <summary>
+    /// Checks the ID box: it must not be blank, and no other block may already use the same ID.
+    /// Returns the error code, or an empty string when the ID is acceptable.
+    /// </summary>
+    private string ValidateId()
+    {
+        if (ComboHelper.IsEmpty(txtId)) return "IdCannotBeBlank";
+
+        // A blank ID is reported as blank only; the uniqueness check runs on a non-empty ID.
+        if (IsTakenByOtherBlock(b => b.GetPrimaryText(), txtId.Text)) return "IdAlreadyExists";
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Checks the title box: it must not be blank, and no other block may already use the same
+    /// title. Returns the error code, or an empty string when the title is acceptable.
+    /// </summary>
+    private string ValidateTitle()
+    {
+        if (ComboHelper.IsEmpty(txtTitle)) return "TitleCannotBeBlank";
+
+        // A blank title is reported as blank only; the uniqueness check runs on a non-empty title.
+        if (IsTakenByOtherBlock(b => b.GetSecondaryText(), txtTitle.Text)) return "TitleAlreadyExists";
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Checks the limit against the length of the range currently chosen in the range selector.
+    /// Returns the error code, or an empty string when the limit is acceptable.
+    /// </summary>
+    private string ValidateLimit()
+    {
+        // The limit must be strictly below the range's length; for a 60-minute range, 45
+        // passes and 60 fails.
+        if ((float)nupLimit.Value >= rangeSelector.GetRange().GetDurationMinutes())
+        {
+            return "NumberOfSectionsIsTooHigh";
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Checks the previous-class option: when it is ticked, the list chosen by the radio buttons
+    /// must have at least one entry ticked. Returns the error code, or an empty string.
+    /// </summary>
+    private string ValidateOldClass()
+    {
+        // With the checkbox off neither list is used, so nothing needs to be ticked.
+        if (!cbxOldClass.Checked) return string.Empty;
+
+        if (rbtPreferPrevClasses.Checked && chklbxPrevClasses.CheckedIndices.Count == 0)
+        {
+            return "NoClassesAreSelected";
+        }
+
+        if (rbtExcludePrevClasses.Checked && chklbxExcludedStudents.CheckedIndices.Count == 0)
+        {
+            return "NoStudentsAreSelected";
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Tells whether another block already uses the given text in the field read by getText.
+    /// Names are compared after trimming the input and ignoring case, so "Abc " matches an
+    /// existing "abc". A match that is the block being edited does not count.
+    /// </summary>
+    private bool IsTakenByOtherBlock(Func<TimeBlock, string> getText, string text)
+    {
+        var wanted = text.Trim().ToLower();
+        var existing = GetConfiguration().GetTimeBlocks()
+            .FirstOrDefault(b => getText(b).ToLower() == wanted);
+
+        return existing != null && existing != m_Class;
     }
 
     #endregion
